When the board has no pre-combo and none of the five attempts to rewrite a gummy succeeds, the board state only logs "Need to shiffle the boardss" and drops back to idle. The board stays exactly as it was, with no possible move, and the player is stuck. The fallback should actually rearrange the existing gummies among the board nodes until the checker finds a pre-combo. That gives up after a bounded number of rounds. Any combinations the rearrangement happens to complete should get the same specials handling as a successful rewrite. The attempt limits should be adjustable from the inspector.

Today Enter asks the pre-combo checker for a pre-combo on Owner.BoardNodes. If the list is empty, it calls MakeOneChange up to five times. MakeOneChange asks CreateRandomPreCombo for a node and a target type. It returns false without touching the board when the key is null or the node has no current gummy. Otherwise it releases the old gummy, requests a new one of the target type with no special, places it and returns true. On the first success, Enter recomputes Owner.Combinations and goes to DO_SPECIALS or IDLE. If all five tries fail, Enter logs "Need to shiffle the boardss" and goes to IDLE. The shuffle the message asks for never happens.

That is the real gap. CreateRandomPreCombo returns a default pair with a null key when no node fits its pattern. On a board where that holds, all five tries fail, and the board is left unchanged with no pre-combo. It then idles in a state the player cannot get out of. The comment above the error even notes that the board is left as it was. So the failure path leaves the board exactly where the trouble started.

I want a real fallback: shuffle the gummies already on the board among their nodes. I prefer a shuffle over more single-gummy rewrites because the rewrite path has already failed for structural reasons. Retrying CreateRandomPreCombo on the same layout is likely to keep returning a null key. A shuffle changes the whole layout, so each round gives the pattern search a fresh board. It also keeps the number and kinds of gummies the same, and it keeps their specials. Releasing and requesting new gummies, the way MakeOneChange does, would throw specials away.

The shuffle collects every node whose CurrentGummy is not null into a list, alongside its gummy. It runs a Fisher-Yates pass over the gummies with UnityEngine's Random.Range. The upper bound is exclusive for ints, so I pass i + 1. Then it writes each gummy back to a node: it sets CurrentGummy and moves the gummy's transform to the node's position. That is the same pair of steps MakeOneChange uses to place a gummy, so I stay within what the board already expects. I iterate Owner.BoardNodes with a typed foreach over BoardNode. That is probably a plain array or list of nodes, since both the checkers take it whole. The typed foreach also covers a two-dimensional array, but whether the element type really is BoardNode still has to be checked when this compiles. Nodes that are null or empty are skipped, so holes in the board stay holes.

After each shuffle, Enter asks GetPreCombo again and stops at the first round that finds one. A shuffle can also complete matches outright. So after the shuffle loop I reuse the same follow-up as a successful rewrite: recompute Owner.Combinations, then go to DO_SPECIALS if there are any, otherwise to IDLE. That follow-up currently sits inline inside the rewrite loop. I move it into a small private method so both paths share it rather than repeating the if/else. If every shuffle round fails to find a pre-combo but at least one shuffle happened, the board still differs from before. In that case I run the same combination check, after an error log, rather than jumping straight to idle with stale combinations. If no shuffle could happen at all, the board is untouched, and Enter goes to IDLE as it does today.

ShuffleBoard returns false when fewer than two gummies sit on the board, because there is nothing to rearrange. The shuffle loop breaks on that rather than spinning through its remaining rounds. That is the edge case where the new path must collapse to the old behaviour. On a board with one gummy and no pre-combo, the five rewrites fail and the shuffle loop breaks at once. Enter logs an error and goes to IDLE, just as now. Only the log text differs.

The limits become public fields, MaxChangeAttempts defaulting to 5 and MaxShuffleAttempts defaulting to 10. The first keeps today's count of five rewrites. The second bounds the shuffle so Enter can never loop forever on a board that cannot hold a pre-combo. Both show up in the inspector, so a designer can tune them per board without touching code. The component is added with AddComponent and registered by GetComponent in the state machine setup. Neither needs anything new, and the field defaults apply there too.

Here is an example. Take a full board where CreateRandomPreCombo finds no fitting node. Today, Enter logs the FaAILED message five times, then "Need to shiffle the boardss", and goes to IDLE with the board unchanged. With the new lines, it shuffles. Say the second shuffle yields a pre-combo and no completed combo. Enter logs that it found a pre-combo after 2 shuffles, recomputes Owner.Combinations to an empty list, and goes to IDLE with a playable board. If the first shuffle had already lined up three gummies, the pre-combo check could pass. Owner.Combinations would then be non-empty, and the state would go to DO_SPECIALS, exactly as a rewrite that completed a match does.

The success path of the rewrite loop and the branch where a pre-combo already exists keep their behaviour. The first still recomputes combinations and picks DO_SPECIALS or IDLE, now through the shared method. The second still goes straight to IDLE. MakeOneChange itself stays as it is. The caller-visible differences are these: the board can now be rearranged when rewrites fail, the failure log text is new, and there are two new inspector fields. I also rewrite the header comment and the comment above the fallback, since both describe the old give-up behaviour.

A test should pin down several things. Shuffling keeps the multiset of gummies: the same instances end up on the same set of non-empty nodes, each placed at its node's position. Enter stops shuffling at the first round with a pre-combo. A board with fewer than two gummies goes straight to IDLE without any shuffle. With MaxShuffleAttempts set to 0, the old path is restored: IDLE after the failed rewrites, with the board untouched.

@@ -1,9 +1,10 @@
 /*
- * Makes sure the board has a pre-combo by rewriting one gummy rather than shuffling. When the
- * checker finds none, Enter tries up to five times to change a gummy's type through MakeOneChange.
- * After the first success it recomputes the combinations and goes to specials handling if the
- * change completed one, otherwise to idle. If every try fails, or a pre-combo already existed, it
- * goes to idle.
+ * Makes sure the board has a pre-combo. When the checker finds none, Enter first tries up to
+ * MaxChangeAttempts times to change a gummy's type through MakeOneChange. After the first success
+ * it recomputes the combinations and goes to specials handling if the change completed one,
+ * otherwise to idle. If every try fails it shuffles the gummies among the board nodes, up to
+ * MaxShuffleAttempts times, until the checker finds a pre-combo, and then goes on in the same way.
+ * If a pre-combo already existed, or the board could not be shuffled at all, it goes to idle.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public BasePreComboChecker PreComboChecker;
     public BaseComboChecker ComboChecker;
+    public int MaxChangeAttempts = 5;
+    public int MaxShuffleAttempts = 10;
     
     public override void Enter(System.Enum previousState)
     {
@@ -28,27 +31,44 @@
 
         if (preCombo.Count <= 0)
         {
-            for (int x = 0; x < 5; x++)
+            for (int x = 0; x < MaxChangeAttempts; x++)
             {
                 if (MakeOneChange())
                 {
-                    Owner.Combinations = ComboChecker.GetCombos(Owner.BoardNodes);
-
-                    if (Owner.Combinations.Count > 0)
-                    {
-                        Owner.ChangeState(BoardManager_SM.StateIDs.DO_SPECIALS);
-                    }
-                    else
-                    {
-                        Owner.ChangeState(BoardManager_SM.StateIDs.IDLE);
-                    }
+                    GoToStateAfterBoardChange();
                     return;
                 }
             }
 
-            // Every failed try returned before changing the board, so the board is left as it was.
-            Debug.LogError("Need to shiffle the boardss");
-            Owner.ChangeState(BoardManager_SM.StateIDs.IDLE);
+            // Every failed try returned before changing the board, so the board is still as it was
+            // and the gummies are shuffled among the nodes instead.
+            bool shuffled = false;
+            for (int s = 0; s < MaxShuffleAttempts; s++)
+            {
+                if (!ShuffleBoard())
+                {
+                    break;
+                }
+                shuffled = true;
+
+                if (PreComboChecker.GetPreCombo(Owner.BoardNodes).Count > 0)
+                {
+                    Debug.Log("CheckForPreComboBoardState found a pre-combo after " + (s + 1) + " shuffles");
+                    GoToStateAfterBoardChange();
+                    return;
+                }
+            }
+
+            Debug.LogError("CheckForPreComboBoardState could not create a pre-combo, even by shuffling the board");
+
+            if (shuffled)
+            {
+                GoToStateAfterBoardChange();
+            }
+            else
+            {
+                Owner.ChangeState(BoardManager_SM.StateIDs.IDLE);
+            }
         }
         else
         {
@@ -64,6 +84,20 @@
     public override void Exit(System.Enum nextState)
     {
  
+    }
+
+    void GoToStateAfterBoardChange()
+    {
+        Owner.Combinations = ComboChecker.GetCombos(Owner.BoardNodes);
+
+        if (Owner.Combinations.Count > 0)
+        {
+            Owner.ChangeState(BoardManager_SM.StateIDs.DO_SPECIALS);
+        }
+        else
+        {
+            Owner.ChangeState(BoardManager_SM.StateIDs.IDLE);
+        }
     }
 
     bool MakeOneChange()
@@ -96,4 +130,41 @@
 
         return true;
     }
+
+    bool ShuffleBoard()
+    {
+        System.Collections.Generic.List<BoardNode> nodes = new System.Collections.Generic.List<BoardNode>();
+        System.Collections.Generic.List<BaseGummyCharecter> gummies = new System.Collections.Generic.List<BaseGummyCharecter>();
+
+        foreach (BoardNode node in Owner.BoardNodes)
+        {
+            if (node != null && node.CurrentGummy != null)
+            {
+                nodes.Add(node);
+                gummies.Add(node.CurrentGummy);
+            }
+        }
+
+        if (nodes.Count < 2)
+        {
+            Debug.LogError("CheckForPreComboBoardState cannot shuffle a board with " + nodes.Count + " gummies");
+            return false;
+        }
+
+        for (int i = gummies.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            BaseGummyCharecter temp = gummies[i];
+            gummies[i] = gummies[j];
+            gummies[j] = temp;
+        }
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            nodes[i].CurrentGummy = gummies[i];
+            gummies[i].transform.position = nodes[i].transform.position;
+        }
+
+        return true;
+    }
 }
